The Lyrics Monitor always writes transposed chords with sharps. A capo of 1 turns "@A" into "G#", and even with no capo a "Bb" in the sent notation comes out as "A#". Many musicians read flat keys and expect "Ab" or "Bb", so the monitor shows chord names they would not write themselves. I want a saved Lyrics Monitor option, off by default, that names every black-key chord root as a flat instead. Today's sharp output must stay as it is when the option is off, and the Live Show must not change.

Every notation line drawn by ShowDBSlide goes through TransposeNotation, even when the capo is 0. That function finds each chord root with its regex and turns the letter and optional accidental into an index into NoteNames. It shifts the index by the semitones and wraps it into 0..11 with the double modulo, then writes back the entry from NoteNames. The table holds only sharp spellings, and its comment says so plainly: flats always come out as sharps, so "Bb" moved by 0 gives "A#". Because the reading side and the writing side share that one table, there is no way to get a flat out.

So the cause is not a bug in the arithmetic. The output spelling is fixed. For players in F, Bb or Eb the monitor shows "A#", "D#" and "G#", which is harmonically the same but not how they read. The fix I want is a choice of spelling on output, stored with the other Lyrics Monitor settings.

I will add a second table, FlatNoteNames, laid out exactly like NoteNames: C, Db, D, Eb, E, F, Gb, G, Ab, A, Bb, B. TransposeNotation gets an optional third parameter, InUseFlats, defaulting to false, and picks the output table from it. Reading still goes through NoteNames. The regex only captures a letter A to G, and the natural letters sit at the same positions in both tables, so the index is the same whichever one is used. The accidental is still applied as plus or minus one. Since the parameter is optional, every existing call with two arguments compiles and gives exactly what it gives today.

I considered just swapping the table's contents, or choosing the spelling from the key of the song. A key-aware speller would need to know the key, and the item carries nothing that says what it is. Swapping the table would change the default output for everyone. A plain on/off choice matches how the file already treats LMShowNotations and the capo: a global setting that FormatTextForLyricsMonitor copies onto the item before drawing.

That pattern decides where the flag lives. SongSettings gets a UseFlats field next to ShowNotations, and Initialise resets it to false along with everything else, so the readers still leave nothing of the previous item behind. A static LMNotationFlats, defaulting to false, sits beside LMShowNotations. FormatTextForLyricsMonitor copies it onto the item right after the capo, and ShowDBSlide passes InItem.UseFlats to TransposeNotation. The Live Show path never calls FormatTextForLyricsMonitor and never shows notation lines anyway, because FormatTextForRemoteLiveShow forces ShowNotations off. Its items keep UseFlats false from Initialise, so it cannot change.

Persistence follows the existing bool settings. LoadMonitorsSettings reads it with GetBool under "Monitors" with the key "LMNotationFlats" and a default of false, and SaveMonitorsData writes it with SaveBool. Settings saved before this change have no such key, so they load as false and the monitor behaves as it does now. No existing key or value format changes. This is only a new key, and older data stays readable.

Here are two examples through ShowDBSlide with capo 1. The line "@A D" currently shows "G# C#". With the option on, index 9 minus 1 is 8, which is "Ab" in the flat table, and D gives index 1, "Db", so the line shows "Ab Db". With the option off it still shows "G# C#". Natural results are untouched either way: with capo 2, "@A D" still shows "G C", which the comment in ShowDBSlide promises.

The second example uses capo 0, which matters because lines are still run through the function there. A sent "@A#m7 F#" currently shows "A#m7 F#". With flats on it shows "Bbm7 Gb". The "m7" suffix passes through because the regex consumes only the letter and one optional accidental. So the option renames sharps that were sent as well, just as the sharp mode already renames sent flats, such as "Bb" to "A#". That symmetry is the intended behaviour and worth stating in the comments.

The edge cases are mostly covered by the existing wrap. "Cb" reads as index -1, and with 0 semitones ((-1 % 12) + 12) % 12 is 11, which is "B" in both tables, so it is the same either way. "E#" reads as 5 and gives "F" in both. The double modulo already keeps negative sums in range, and the new table is indexed with that same wrapped value, so there is no new out-of-range risk as long as FlatNoteNames has twelve entries. Lowercase "b" after a letter is still read as a flat, which is unchanged.

Several comments have to follow the change, or they become false. The TransposeNotation summary gets a flat example. The remark "Flats always come out as sharps" holds only when InUseFlats is off, so it needs rewording to cover both spellings. The comment in ShowDBSlide about notation lines should say the chords are named with flats when the item asks for them. The new fields get short summaries in the style of their neighbours.

Only the setting and its storage come with this change. Whatever options dialog edits the monitor settings probably lives in another form and sets the other LM fields directly. It can set LMNotationFlats the same way and then call SaveMonitorsData, which already rebuilds the font afterwards; that part still has to be checked when the dialog is wired up.

A test should pin down that TransposeNotation with two arguments gives the same results as before: "G D/F#" by -2 gives "F C/E", and "Bb" by 0 gives "A#". With flats on, "A" by 1 should give "Bb", "A#" by 0 should give "Bb", "C" by -1 should still give "B", and "F#m" by 0 should give "Gbm". It should also check that Initialise clears UseFlats, and that an item formatted by FormatTextForLyricsMonitor with LMNotationFlats set draws "@A" at capo 1 as "Ab" in the screen's TextLines.

@@ -73,6 +73,11 @@
             public int ChineseType;
             public int Capo;
             public bool ShowNotations;
+            /// <summary>
+            /// When set, ShowDBSlide names chord roots on the black keys as flats ("Bb") rather
+            /// than sharps ("A#").
+            /// </summary>
+            public bool UseFlats;
             public string Title;
             public string FontName;
             public int FontSize;
@@ -108,6 +113,7 @@
                 ChineseType = 0;
                 Capo = 0;
                 ShowNotations = false;
+                UseFlats = false;
                 Title = "";
                 FontName = "Microsoft Sans Serif";
                 FontSize = 40;
@@ -183,6 +189,11 @@
         public static Color LMHighlightColour = Color.Yellow;
         public static Color LMNotationsColour = Color.Orange;
         public static bool LMShowNotations = true;
+        /// <summary>
+        /// Writes the monitor's chords with flats instead of sharps. FormatTextForLyricsMonitor
+        /// copies it onto the item; off by default, which keeps the sharp names.
+        /// </summary>
+        public static bool LMNotationFlats = false;
         public static int LMMainFontSize = 40;
         public static double LMNotationFontFactor = 0.75;
         public static string LMNotationsFontName = "Microsoft Sans Serif";
@@ -236,6 +247,8 @@
             LMHighlightColour = GetColour("Monitors", "LMHighlightColour", Color.Yellow);
             LMNotationsColour = GetColour("Monitors", "LMNotationsColour", Color.Orange);
             LMShowNotations = GetBool("Monitors", "LMShowNotations", true);
+            // Settings saved before this option existed have no such key and keep sharps.
+            LMNotationFlats = GetBool("Monitors", "LMNotationFlats", false);
             LMMainFontSize = GetInt("Monitors", "LMMainFontSize", 40);
             // The percent is stored as an int, so 75 becomes a factor of 0.75.
             LMNotationFontFactor = GetInt("Monitors", "LMNotationFontPercent", 75) / 100.0;
@@ -262,6 +275,7 @@
             SaveColour("Monitors", "LMHighlightColour", LMHighlightColour);
             SaveColour("Monitors", "LMNotationsColour", LMNotationsColour);
             SaveBool("Monitors", "LMShowNotations", LMShowNotations);
+            SaveBool("Monitors", "LMNotationFlats", LMNotationFlats);
             SaveUserSettings("Monitors", "LMMainFontSize", LMMainFontSize);
             // Turns the factor back into a whole percent, so 0.75 is saved as 75, the form
             // LoadMonitorsSettings reads.
@@ -473,13 +487,19 @@
         }
 
         static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        // The same twelve positions as NoteNames, with the black keys spelt as flats.
+        static readonly string[] FlatNoteNames = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
 
         /// <summary>
         /// Moves every chord of a notation line by the given semitones, e.g. "G D/F#" by -2 gives
-        /// "F C/E".
-        /// </summary>
-        public static string TransposeNotation(string InLine, int InSemitones)
-        {
+        /// "F C/E". With InUseFlats the black keys are written as flats, so "A" by 1 gives "Bb"
+        /// rather than "A#".
+        /// </summary>
+        public static string TransposeNotation(string InLine, int InSemitones, bool InUseFlats = false)
+        {
+            // Only the output spelling changes; the letters A to G sit at the same positions in
+            // both tables, so reading through NoteNames works for either.
+            string[] Names = InUseFlats ? FlatNoteNames : NoteNames;
             // A chord letter A to G counts only at the start of the line or after whitespace, "/"
             // or "(", so letters inside words are not moved. Only an optional # or b is read;
             // suffixes such as "m7" pass through unchanged.
@@ -489,9 +509,10 @@
                 // wrap below handles.
                 int Note = Array.IndexOf(NoteNames, m.Groups[2].Value) + (m.Groups[3].Value == "#" ? 1 : m.Groups[3].Value == "b" ? -1 : 0);
                 // The double modulo keeps the index in 0..11 for negative sums: "C" moved by -1
-                // gives (-1 % 12 + 12) % 12 = 11, which is "B". Flats always come out as sharps,
-                // so "Bb" moved by 0 gives "A#".
-                return m.Groups[1].Value + NoteNames[((Note + InSemitones) % 12 + 12) % 12];
+                // gives (-1 % 12 + 12) % 12 = 11, which is "B". Without InUseFlats every
+                // accidental comes out as a sharp, so "Bb" moved by 0 gives "A#"; with it every
+                // one comes out as a flat, so "A#" moved by 0 gives "Bb".
+                return m.Groups[1].Value + Names[((Note + InSemitones) % 12 + 12) % 12];
             });
         }
         #endregion
@@ -525,6 +546,7 @@
             InItem.Background = null;
             InItem.ShowNotations = LMShowNotations;
             InItem.Capo = LMRemoteCapoNumber;
+            InItem.UseFlats = LMNotationFlats;
             InScreen.MaxCharacters = LMMaxCharacters;
         }
 
@@ -559,11 +581,12 @@
             {
                 // Notation lines are dropped when ShowNotations is off. Otherwise the "@" is
                 // removed and the chords are moved down by the capo: with capo 2, "@A D" shows "G
-                // C". TextLines and NotationLines stay the same length, and each bool marks
-                // whether its line is a notation line.
+                // C". With UseFlats the black keys are named as flats, so capo 1 turns "@A" into
+                // "Ab" instead of "G#". TextLines and NotationLines stay the same length, and each
+                // bool marks whether its line is a notation line.
                 bool Notation = Line.StartsWith("@");
                 if (Notation && !InItem.ShowNotations) continue;
-                InScreen.TextLines.Add(Notation ? TransposeNotation(Line.Substring(1), -InItem.Capo) : Line);
+                InScreen.TextLines.Add(Notation ? TransposeNotation(Line.Substring(1), -InItem.Capo, InItem.UseFlats) : Line);
                 InScreen.NotationLines.Add(Notation);
             }
             // Gives the title, three spaces and the position, e.g. "Title   2/5"; it is empty when
